ToAbbreviatedName is harder to follow than its job deserves. Picking the zone name, looking it up and building the label from the UTC offset all sit in one body, with the offset rules nested two levels deep in else branches that follow returns. Please simplify it so that the main method reads as a short sequence and the offset label rules can be read by themselves. This matters because the wording of that label is the part most likely to be revisited. Every label must come out exactly as it does today, and the public methods keep their signatures.

ToAbbreviatedName does three things in a row. It chooses between DaylightName and StandardName depending on whether the given moment falls in daylight saving time, it looks that name up in _timeZoneAbbreviations, and if the lookup fails it builds a label from the offset. The third step is where the shape goes wrong: it lives inside an else after a branch that already returns, and inside that else there is a second chain of if, else if and else whose branches all return as well. None of those else keywords decides anything that the returns have not already decided.

The name selection has a smaller awkwardness of its own. timeZoneName is declared without a value, then assigned in one of two single-line branches under a comment that explains the choice. It is one decision with two outcomes, so a conditional expression says it directly and lets the variable be initialised where it is declared. The comment about PST and PDT still describes exactly what happens, so I keep its wording and let it sit above the expression.

For the fallback, I want the offset rules in a private method that takes a TimeSpan and returns the label. The code already suggests this boundary: once timeOffset has been read from dateTime.Offset, nothing in the nested chain touches dateTime, the zone or the table again. Flattening the else blocks in place would remove the indentation, but the caller would still mix the choice of a name with the formatting of an offset. With the split, ToAbbreviatedName becomes choose, look up, fall back, and the remark that the offset comes from dateTime rather than from timeZoneInfo stays at the call, where that choice is made.

I considered folding the three cases into one format string with a computed sign, or a custom numeric format with sections for positive and negative values. Both are shorter, but they hide the one subtle point, which is that negative hours bring their own minus sign while positive hours need a plus added. Two interpolated strings side by side show that plainly. The zero case stays a separate early return, and it can be an ordinary literal, since the present $"UTC" interpolates nothing.

Working through values confirms that the result holds. Take a zone whose name is not in the table and a moment with an offset of -3 hours: today the first two comparisons fail and the last branch formats Hours, which is -3, giving UTC-3. In the new method the zero check fails, the comparison with TimeSpan.Zero is false, and the same interpolation gives UTC-3. With an offset of 5 hours 30 minutes, Hours is 5 in both versions and the label is UTC+5.

That second example shows a limitation I am deliberately leaving alone. Only whole hours reach the label, so the minutes vanish, and an offset of minus 30 minutes is not equal to zero but has Hours of 0, so it yields UTC0 both before and after. Changing that would alter text that callers probably display, and it belongs in a separate decision. I do want the new method's summary to say that minutes are left out, so the next reader does not have to work it out from the use of Hours. It also means the comparisons must stay on the whole TimeSpan and not move to Hours, or the minus 30 minute case would turn into UTC.

Nothing else has to change. The signature of ToAbbreviatedName is the same, the new method is private, and GetTimeFromUtc only gains a neighbour below it. The order of evaluation is also kept: the daylight check comes first, then one of the two name properties is read, then the lookup runs, and the offset is read only when the lookup misses.

A test should pin the labels through the public method, because that is the contract. A custom zone with a made-up name reaches the fallback on any machine, and moments with offsets of zero, -3 hours, 5 hours 30 minutes and minus 30 minutes should give UTC, UTC-3, UTC+5 and UTC0. One more case with a zone named in the table, taken once in winter and once in summer, would guard the choice between the standard and daylight names.

@@ -26,38 +26,21 @@
 
         public static string ToAbbreviatedName(this TimeZoneInfo timeZoneInfo, DateTimeOffset dateTime)
         {
-            string timeZoneName;
             // Daylight saving is judged at the given moment, so the same zone can give PST or PDT
             // depending on the date.
-            if (timeZoneInfo.IsDaylightSavingTime(dateTime)) timeZoneName = timeZoneInfo.DaylightName;
-            else timeZoneName = timeZoneInfo.StandardName;
+            var timeZoneName = timeZoneInfo.IsDaylightSavingTime(dateTime)
+                ? timeZoneInfo.DaylightName
+                : timeZoneInfo.StandardName;
 
 
             if (_timeZoneAbbreviations.TryGetValue(timeZoneName, out var abbreviation))
             {
                 return abbreviation;
             }
-            else
-            {
-                // The fallback uses the offset carried by dateTime, not an offset computed from
-                // timeZoneInfo.
-                var timeOffset = dateTime.Offset;
 
-                if (timeOffset == TimeSpan.Zero)
-                {
-                    return $"UTC";
-                }
-                else if (timeOffset > TimeSpan.Zero)
-                {
-                    return $"UTC+{timeOffset.Hours}";
-                }
-                else
-                {
-                    // Negative hours carry their own minus sign, so an offset of -3 hours yields
-                    // UTC-3.
-                    return $"UTC{timeOffset.Hours}";
-                }
-            }
+            // The fallback uses the offset carried by dateTime, not an offset computed from
+            // timeZoneInfo.
+            return GetOffsetLabel(dateTime.Offset);
         }
 
         /// <summary>
@@ -68,5 +51,21 @@
             // The result carries the offset in effect now, including daylight saving time.
             return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZoneInfo);
         }
+
+        /// <summary>
+        /// Builds the fallback label from the whole hours of a UTC offset; minutes are left out.
+        /// </summary>
+        private static string GetOffsetLabel(TimeSpan utcOffset)
+        {
+            if (utcOffset == TimeSpan.Zero)
+            {
+                return "UTC";
+            }
+
+            // Negative hours carry their own minus sign, so an offset of -3 hours yields UTC-3.
+            return utcOffset > TimeSpan.Zero
+                ? $"UTC+{utcOffset.Hours}"
+                : $"UTC{utcOffset.Hours}";
+        }
     }
 }
